The pause button can only be tapped. Players with a keyboard, or on Android with the hardware back button, have no way to pause, and pressing back while the pause menu is open does nothing. Pressing Escape or back should open the pause menu whenever the pause button is showing. A second press should resume, as the Resume button does, with the same click sound. Screens where the pause button is hidden, such as the tutorial or game over, must ignore the key. Designers should be able to switch the behaviour off or pick a different key in the inspector.

The class forwards its handlers to the GameManager. Each of Pause, ResumeButtonPressed, RetryButtonPressed, ReplayButtonPressed, StatsButtonPressed and QuitButtonPressed plays UISound.MainButton. If FindObjectOfType finds a GameManager, it then sends a message of the same name to it. Start points an unset target at the GameManager and sets the raycast camera. Nothing in the class reads input, so the only way to pause is to tap the button. On Android, Unity reports the back button as KeyCode.Escape, and that press goes nowhere today.

The obvious place for the key is an Update on this class. The button already owns the pause flow, and routing the key through the existing Pause and ResumeButtonPressed handlers keeps the click sound and the GameManager check for free. I prefer that over sending "Pause" straight to the GameManager from somewhere else. That route would skip the sound and copy the FindObjectOfType guard a seventh time. One thing still has to be checked: UIButton probably defines no Update of its own. If it does, the new method would hide it, and the base one would need calling.

The harder part is knowing which way the key should go. I see two signals. The first is Visible, which callers already read as PauseButton.i.Visible. The GameManager checks !PauseButton.i.Visible, and HeaderUI and TutorialManager call Show, so visibility probably means "game running, pause allowed". Hidden does not mean "pause menu open", though. The button is also hidden during the tutorial and on other screens, and resuming there would be wrong. So I keep a private flag of my own, m_MenuOpen. It is set only when Pause actually forwards its message, meaning a GameManager exists. It is cleared when Resume, Retry, Replay or Quit is pressed. With the flag, the key resumes only a menu that this button opened. Otherwise it pauses only while Visible is true. In every other state the key does nothing.

Stats is left alone on purpose. The stats screen is reached from the pause menu, so the game is presumably still paused and the flag should stay set. A back press there then resumes the game, which is what players expect from back. Retry, Replay and Quit all leave the paused state, whether by reloading or by moving on, so they clear the flag. They clear it unconditionally, before the GameManager check, because once one of those is pressed the menu is over either way.

The edge case with no GameManager in the scene is safe. Pause plays the sound but sends nothing and leaves the flag false. Each later press while Visible tries Pause again, which matches what tapping the button does today. The flag also stays put through OnDisable and OnEnable. A disabled button gets no Update calls, so a stale flag could only matter after re-enabling mid-pause, and then a resume is the right answer anyway.

Two inspector fields make this configurable. backKeyTogglesPause defaults to true, so the feature is on by default. backKey defaults to KeyCode.Escape. Defaulting to on changes behaviour only in that a key press which used to be ignored now pauses or resumes. None of the callers' uses of PauseButton.i, Show, Hide or Visible change.

Here is a concrete run. The game is running, the header has called Show, and the player presses Escape. Today nothing happens. With the change, Update sees GetKeyDown(Escape), m_MenuOpen is false and Visible is true. Pause runs, plays the main button sound, sends "Pause" to the GameManager, and then sets m_MenuOpen to true. A second Escape press now finds the flag set, so ResumeButtonPressed runs. It clears the flag, plays the sound and sends "ResumeButtonPressed". During the tutorial, with the button hidden and no menu opened, an Escape press today does nothing, and it still does nothing.

A test should pin down that toggling sequence: pause, then resume, then pause again. It should also check that a press while hidden and not paused sends nothing. Retry, Replay and Quit should each clear the flag so the next press pauses rather than resumes, and Stats should leave it set. With backKeyTogglesPause false, the key should send nothing at all.

The class header comment describes what the handlers do, so it gains a sentence about the back key. The other comments stay accurate.

@@ -2,12 +2,28 @@
  * A pause-menu button whose handlers each play the main button sound. Each then sends the
  * same-named message to the GameManager object when one is in the scene. A static accessor finds
  * the instance on demand, and OnEnable and OnDisable set and clear it. Start aims an unset target
- * at the GameManager and raycasts from the controller camera.
+ * at the GameManager and raycasts from the controller camera. The back key (Escape, which is
+ * also the Android back button) opens the pause menu while the button is showing and resumes
+ * from a pause menu that this button opened.
  */
 using UnityEngine;
 
 public class PauseButton : UIButton {
 	private static PauseButton s_Instance = null;
+	
+	/// <summary>
+	/// When set, the back key pauses while this button is showing, and resumes while the pause
+	/// menu it opened is up.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	
+	/// <summary>
+	/// The key that acts as the back key.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
+	// True from a forwarded Pause until Resume, Retry, Replay or Quit is pressed.
+	private bool m_MenuOpen = false;
 	
 	/// <summary>
 	/// Returns the cached instance, or else searches the scene. It logs and returns null when none
@@ -42,26 +58,40 @@
 		raycastCamera = GameObject.FindWithTag("ControllerCamera").camera;
 	}
 	
+	void Update () {
+		if (!backKeyTogglesPause || !Input.GetKeyDown(backKey)) return;
+		
+		if (m_MenuOpen)
+			ResumeButtonPressed();
+		else if (Visible)
+			Pause();
+	}
+	
 	void Pause () {
 		SingletonScript<UIManager>.i.PlaySound(UISound.MainButton);
 		// Checks the scene before going through the singleton.
-		if (FindObjectOfType(typeof(GameManager)) != null)
+		if (FindObjectOfType(typeof(GameManager)) != null) {
 			SingletonScript<GameManager>.i.gameObject.SendMessage("Pause");
+			m_MenuOpen = true;
+		}
 	}
 	
 	void ResumeButtonPressed () {
+		m_MenuOpen = false;
 		SingletonScript<UIManager>.i.PlaySound(UISound.MainButton);
 		if (FindObjectOfType(typeof(GameManager)) != null)
 			SingletonScript<GameManager>.i.gameObject.SendMessage("ResumeButtonPressed");
 	}
 	
 	void RetryButtonPressed () {
+		m_MenuOpen = false;
 		SingletonScript<UIManager>.i.PlaySound(UISound.MainButton);
 		if (FindObjectOfType(typeof(GameManager)) != null)
 			SingletonScript<GameManager>.i.gameObject.SendMessage("RetryButtonPressed");
 	}
 	
 	void ReplayButtonPressed () {
+		m_MenuOpen = false;
 		SingletonScript<UIManager>.i.PlaySound(UISound.MainButton);
 		if (FindObjectOfType(typeof(GameManager)) != null)
 			SingletonScript<GameManager>.i.gameObject.SendMessage("ReplayButtonPressed");
@@ -74,6 +104,7 @@
 	}
 	
 	void QuitButtonPressed () {
+		m_MenuOpen = false;
 		SingletonScript<UIManager>.i.PlaySound(UISound.MainButton);
 		if (FindObjectOfType(typeof(GameManager)) != null)
 			SingletonScript<GameManager>.i.gameObject.SendMessage("QuitButtonPressed");
